The shop screen only preselects a product when the first shop config entry is listed for the current game type. If that entry is hidden, for example a product that only exists in the "mdf" mode, the shop opens with no product selected and a placeholder description. Pressing Buy then crashes. The first product actually shown in the list should be selected when the shop opens.

In initShopList the loop skips every config entry whose count for the current game type is 0 or less. The preselection sits inside the listed branch but also checks `i==0`, so it fires only when config index 0 is both listed and first. When entry 0 is hidden, no later item passes that check. Nothing calls onClickCallback, so curName stays "", curPrice stays 0 and descTxt keeps "this is desc...". In onTouchEvent the Buy branch calls getProductInfo(this.curName) and reads info.type before it checks the gold. With curName "" the lookup returns null, so the player gets a NullReferenceException just by opening the shop and tapping Buy.

Take a config where entry 0 has mcf 0 and a positive mdf, and entry 1 has a positive mcf. In an mcf game today, entry 1 is the top row, nothing is highlighted, and Buy throws. After the change, entry 1 is highlighted, its "_desc" text is shown, curPrice is its price, and Buy goes through the normal gold and limit checks. When entry 0 is listed, the first listed item is still entry 0, so the selection stays the same. Opening the shop and checking countTxt and descTxt should give the same results as before in that case.

The fix is to remember the first item the loop creates and select it once the loop ends. One could keep the `i==0` test and instead use a "not yet selected" flag to decide when to fire the synthetic event. I would rather drop the synthetic event entirely. Today the code fetches a "touch_item" event from JaltaBexEventManager, stuffs "touch_ended" into its data and sets the item as dispatcher, only so that onClickCallback unpacks it again. I plan to move the body of onClickCallback into a private method that takes the scroll item directly. It hides the previous highlight, shows this item's "select" sprite and calls selectProduct with the item name. onClickCallback then only filters on the "touch_ended" data and passes e.target on. initShopList calls the same method for the remembered first item. Both paths then share one selection routine, and setup no longer depends on how the event manager builds events.

The listener is still attached after the loop, so the initial selection still comes from a direct call, not from the scroll layer. The comments that say entry 0 is preselected through a built event must be rewritten. If no entry is listed for the game type, there is still nothing to select. The remembered item stays null and the call is skipped, which is no worse than today. Guarding Buy against an empty shop is a separate problem.

A test should configure the shop so that entry 0 is hidden for the current game type. It should then check that descTxt shows the "_desc" text of the first visible product and that tapping Buy charges that product's price instead of throwing.

@@ -132,6 +132,7 @@
 
 			List<ShopConfig> shopList=MCF.current.shopConfig;
 			String curGameType=GameManager.getInstance().curGameType;
+			JaltaBexScrollItem firstItem=null;
 			for(int i=0; i<shopList.Count; i++) {
 				ShopConfig info=shopList[i];
 				// The count for the current game type decides visibility: mcf by default, mdf when
@@ -141,32 +142,31 @@
 				if(product>0) {
 					JaltaBexScrollItem item=createScrollItem(scrLayer, info);
 
-					// Entry 0 is preselected through a built event, so if entry 0 is not listed,
-					// nothing is preselected.
-					if(i==0) {
-						JaltaBexEvent evt=JaltaBexEventManager.getEvent("touch_item");
-						evt.setData("touch_ended");
-						evt.setEventDispatcher(item);
-						onClickCallback(evt);
-					}
-				}
-			}
-
-			// The listener is added after the loop, so the first selection is made by a direct
-			// call.
+					// The first listed entry is remembered for preselection, whatever its
+					// position in the config.
+					if(firstItem==null) firstItem=item;
+				}
+			}
+
+			// The listener is added after the loop, so the first listed entry is selected by a
+			// direct call. An empty list leaves nothing selected.
+			if(firstItem!=null) selectItem(firstItem);
 			scrLayer.addEventListener("touch_item", onClickCallback);
 		}
 
 		private void onClickCallback(JaltaBexEvent e) {
 			// Only events carrying "touch_ended" as data change the selection.
 			if(e.data as String=="touch_ended") {
-				if(lastSelectItem!=null)lastSelectItem.isVisible=false;
-				JaltaBexScrollItem item=e.target as JaltaBexScrollItem;
-				JaltaBexSprite selected=item.getChildByName("select") as JaltaBexSprite;
-				lastSelectItem=selected;
-				selected.isVisible=true;
-				selectProduct(item.name);
-			}
+				selectItem(e.target as JaltaBexScrollItem);
+			}
+		}
+
+		private void selectItem(JaltaBexScrollItem item) {
+			if(lastSelectItem!=null)lastSelectItem.isVisible=false;
+			JaltaBexSprite selected=item.getChildByName("select") as JaltaBexSprite;
+			lastSelectItem=selected;
+			selected.isVisible=true;
+			selectProduct(item.name);
 		}
 
 		private void selectProduct(string name) {
